The balk swings on its own timer and on impulses, but it never takes the player into account. A flying player can have the beam rotate into or out of their path mid-air, with no chance to react. The `canMakeTransition` check that tests whether the player is flying already exists, but nothing uses it.

Level designers want an opt-in setting that holds a balk's turns, automatic or triggered, until the player is no longer flying. They also want an optional upper limit on how long a turn may be held. With the setting off, every existing balk must behave exactly as it does now.

The balk has two sources of turns. `Coordinate` loops forever: it waits `inDuration` or `outDuration` depending on `currentOrientation`, then calls `StartChangeOrientationOut` or `StartChangeOrientationIn`. The impulse procedures `SetRotationIn` and `SetRotationOut` stop the coordinator and call the same two methods directly. Either way the turn begins the moment it is asked for. Both methods go through `StartChangeOrientationRoutine`, which stops any running rotation and starts a new `ChangeOrientationRoutine` from the current local rotation.

The class already has a `canMakeTransition` property that returns false while `PlayerControler.isFlying` is true, but no turn consults it. So the intended rule, don't swing while the player is in the air, is written down and then ignored. I want to make it an explicit, opt-in option instead of silently turning it on. Existing scenes and tests expect the current timing; one test reads a local z of 270 after a turn out and 0 after a turn in. So the new flag `holdWhilePlayerFlying` defaults to false. Next to it goes `maxHoldDuration`, where zero or less means "hold until the player lands" and a positive value caps the hold. Without a cap, a long glide could freeze a puzzle indefinitely, and some designers will want the beam to move eventually no matter what.

I keep `canMakeTransition` as it is and add a small `mustHoldTurn` property on top of it: `holdWhilePlayerFlying && !canMakeTransition`. Putting the flag check inside `canMakeTransition` would change what an existing member means, even though it is private and nothing reads it yet. A separate property keeps the old meaning intact.

The waiting itself lives in one coroutine, `WaitUntilTransitionAllowed`. It loops while `mustHoldTurn` is true. It adds `TimeManager.deltaTime` to a local counter and yields `WaitForFixedUpdate`, the same stepping `ChangeOrientationRoutine` already uses, so time is measured the same way in both. When `maxHoldDuration` is above zero and the counter reaches it, the coroutine ends early. If the option is off, or the player isn't flying, the loop body never runs, and the wait costs only the frame Unity takes to step a nested coroutine.

In `Coordinate` I yield that wait between the timed wait and the turn, on both branches. I prefer nesting it over rewriting the timed wait as a manual elapsed-time loop. The existing `TimeManager.WaitForSeconds` call stays untouched, so the timing with the option off is exactly what it is today. Stopping the coordinator with `StopCoroutine` also stops a nested wait, so `TurnOffAutoRotation` still cuts everything off. The summary on `Coordinate` says the model rests at In for about 0.85 s with the default durations. That stays true only when nothing is held, so I extend the comment to say the rest stretches while a turn is held.

Manual impulses are the harder part, because they return immediately and can't simply block. I route `SetRotationIn` and `SetRotationOut` through a new `RequestChangeOrientation`. When nothing needs holding, it calls a small `StartChangeOrientation(orientation)` helper that picks the In or Out method, so the immediate path is the same calls as before. When a hold is needed, it starts `HeldTurnRoutine`, which runs `WaitUntilTransitionAllowed` and then performs the turn. The handle is kept in `heldTurnRoutine`. A newer request cancels an older held one, so two toggles while airborne don't queue two turns.

For a held request I set `currentOrientation` right away, before the model moves. The file already follows this rule: `StartChangeOrientationIn` sets the side before the turn so that `ToggleRotation` and `Coordinate` see the target side even mid-turn. A held turn is just a turn that hasn't started moving yet. So `ToggleRotation` pressed twice in the air flips back to the original side. The second request cancels the first, and when the player lands the turn animates from the unchanged rotation to that same angle. Nothing visibly moves, which is the right outcome.

Any turn that actually starts should supersede a turn still waiting. Otherwise a restarted coordinator and a held manual turn could both fire on the same landing in an undefined order. The single choke point is `StartChangeOrientationRoutine`, so `CancelHeldTurn()` goes there next to the existing stop of `rotationRoutine`. This brings one subtlety. `HeldTurnRoutine` itself ends up in `StartChangeOrientationRoutine`, so it clears `heldTurnRoutine` before calling `StartChangeOrientation`, and `CancelHeldTurn` then has nothing to stop. It never stops the coroutine it is running in. `RequestChangeOrientation` only starts a held routine when `mustHoldTurn` is already true. The nested wait therefore yields at least once before the handle is assigned, and the handle can't be cleared before it is stored.

`InitializeRotation` snaps the model to the start angle and resets `currentOrientation`. A queued turn surviving that would move the model away from the snapped angle when the player lands, so it calls `CancelHeldTurn()` first, and I note this in its summary. `CancelHeldTurn` only calls `StopCoroutine` on a non-null handle, so the first initialization is unaffected.

Take the default durations, start orientation In, auto rotation on and the option enabled. Say the player is flying from before the one-second mark until 0.4 s later. Today the coordinator turns to Out at one second regardless, and the model reaches local z 270 about 0.15 s later. With the new lines, `currentOrientation` stays In until the player lands. The turn then starts 1.4 s in, and `Coordinate` waits `outDuration` from there, so the whole cycle shifts by the hold. With `maxHoldDuration` at 0.25 and the player still flying, the turn starts after roughly 0.25 s of fixed steps instead.

A `SetRotationOut` impulse while flying, with the option enabled, stops the coordinator just as today. Instead of swinging at once, it marks the balk as Out and leaves the model at z 0 until landing, then animates to 270 over `changeOrientationDuration`. With the option disabled, both examples behave exactly as the current code: `mustHoldTurn` is false, the wait loop never runs, and `RequestChangeOrientation` goes straight to the immediate turn.

Some edges stay as they are. A turn already in progress is not frozen if the player takes off mid-swing. The hold only delays the start of a turn, because interrupting `ChangeOrientationRoutine` would leave the beam at an in-between angle. `TurnOnAutoRotation` while a manual turn is held leaves the held turn alone. The coordinator reads the already-updated `currentOrientation`, and if its own turn comes first it cancels the held one through `StartChangeOrientationRoutine`. The stale `coordinatorRoutine` handle that `SetRotationIn` leaves behind is outside this task.

Tests should pin down four things. With the option off, the existing 270 and 0 assertions hold unchanged. With the option on and `PlayerControler.isFlying` true, a `SetRotationOut` keeps z at 0 while flying and reaches 270 after landing plus the turn duration. A positive `maxHoldDuration` lets the turn through while the player is still flying. Two toggles in the air leave z at its original value after landing.

@@ -9,6 +9,10 @@
     [Header("Options")]
     public ObjectOrientation startOrientation;
     public bool autoChangeOrientation = true;
+    [Tooltip("Holds every turn, automatic or triggered, while the player is flying.")]
+    public bool holdWhilePlayerFlying = false;
+    [Tooltip("Longest time in seconds a turn is held for a flying player. Zero or less holds until the player lands.")]
+    public float maxHoldDuration = 0f;
 
     [HideInInspector]
     [SerializeField]
@@ -37,6 +41,8 @@
 
     private Coroutine rotationRoutine;
     private Coroutine coordinatorRoutine;
+    // A triggered turn that is waiting for the player to land.
+    private Coroutine heldTurnRoutine;
 
     private bool canMakeTransition
     {
@@ -46,6 +52,34 @@
                 return false;
 
             return true;
+        }
+    }
+
+    private bool mustHoldTurn
+    {
+        get
+        {
+            return holdWhilePlayerFlying && !canMakeTransition;
+        }
+    }
+
+    /// <summary>
+    /// Waits while a turn must be held. Ends at once when holdWhilePlayerFlying is off or the
+    /// player is not flying, and after maxHoldDuration seconds when that is above zero.
+    /// </summary>
+    IEnumerator WaitUntilTransitionAllowed()
+    {
+        float heldTime = 0;
+
+        while (mustHoldTurn)
+        {
+            if (maxHoldDuration > 0 && heldTime >= maxHoldDuration)
+            {
+                yield break;
+            }
+
+            heldTime += TimeManager.deltaTime;
+            yield return new WaitForFixedUpdate();
         }
     }
 
@@ -70,7 +104,8 @@
 
     /// <summary>
     /// Each wait covers the turn itself, so with inDuration 1 and changeOrientationDuration 0.15
-    /// the model rests at In for about 0.85 s.
+    /// the model rests at In for about 0.85 s. When holdWhilePlayerFlying is set, the rest is
+    /// stretched by however long the turn is held for a flying player.
     /// </summary>
     IEnumerator Coordinate()
     {
@@ -81,11 +116,13 @@
             if(currentOrientation == ObjectOrientation.In)
             {
                 yield return TimeManager.WaitForSeconds(inDuration);
+                yield return WaitUntilTransitionAllowed();
                 StartChangeOrientationOut();
             }
             else
             {
                 yield return TimeManager.WaitForSeconds(outDuration);
+                yield return WaitUntilTransitionAllowed();
                 StartChangeOrientationIn();
             }
         }
@@ -93,6 +130,9 @@
 
     void StartChangeOrientationRoutine(float targetRotation, AnimationCurve curve)
     {
+        // A turn that actually starts supersedes one still waiting for the player to land.
+        CancelHeldTurn();
+
         // Stops a running turn first so two routines never write the rotation at once.
         if(rotationRoutine != null)
         {
@@ -122,7 +162,7 @@
             StopCoroutine(coordinatorRoutine);
         }
 
-        StartChangeOrientationIn();
+        RequestChangeOrientation(ObjectOrientation.In);
     }
 
     [ImpulseProcedure]
@@ -133,7 +173,7 @@
             StopCoroutine(coordinatorRoutine);
         }
 
-        StartChangeOrientationOut();
+        RequestChangeOrientation(ObjectOrientation.Out);
     }
 
     [ImpulseProcedure]
@@ -184,6 +224,56 @@
         StartChangeOrientationRoutine(orientationOutAngle, inToOutCurve);
     }
 
+    void StartChangeOrientation(ObjectOrientation orientation)
+    {
+        if (orientation == ObjectOrientation.In)
+        {
+            StartChangeOrientationIn();
+        }
+        else
+        {
+            StartChangeOrientationOut();
+        }
+    }
+
+    /// <summary>
+    /// Turns at once, or holds the turn while the player is flying if holdWhilePlayerFlying is set.
+    /// </summary>
+    void RequestChangeOrientation(ObjectOrientation orientation)
+    {
+        if (!mustHoldTurn)
+        {
+            StartChangeOrientation(orientation);
+            return;
+        }
+
+        // A newer request replaces one that is still waiting.
+        CancelHeldTurn();
+        // Set now, as the immediate turns do, so ToggleRotation flips the requested side rather
+        // than the side the model still shows.
+        currentOrientation = orientation;
+        heldTurnRoutine = StartCoroutine(HeldTurnRoutine(orientation));
+    }
+
+    IEnumerator HeldTurnRoutine(ObjectOrientation orientation)
+    {
+        yield return WaitUntilTransitionAllowed();
+
+        // Cleared first so the turn does not cancel the routine it runs in.
+        heldTurnRoutine = null;
+        StartChangeOrientation(orientation);
+    }
+
+    void CancelHeldTurn()
+    {
+        if (heldTurnRoutine != null)
+        {
+            StopCoroutine(heldTurnRoutine);
+        }
+
+        heldTurnRoutine = null;
+    }
+
     void StartCoordinatorRoutine()
     {
         if(coordinatorRoutine != null)
@@ -228,10 +318,11 @@
     }
 
     /// <summary>
-    /// Snaps to the start angle with no animation.
+    /// Snaps to the start angle with no animation and drops any turn held for a flying player.
     /// </summary>
     void InitializeRotation()
     {
+        CancelHeldTurn();
         currentOrientation = startOrientation;
 
         if(startOrientation == ObjectOrientation.In)
